The layer helper only hands out layer indices, but code that sets up cameras needs bit masks. Callers therefore shift and combine the indices by hand, and the same group of NGUI layers is spelled out in more than one place. A layer missing from the project comes back as -1, and shifting by that quietly selects layer 31. The helper should offer ready masks for the four NGUI_ layers, for those plus 3DNGUI, for Vehicle, and for any single layer index, with a missing layer contributing nothing. The existing index properties must keep working unchanged.

The helper answers one question about layers: which index does this name have. Each layer property checks its static field, which starts at -1, and returns the index as an int. That suits assigning a layer to an object, but a camera or a raycast wants a mask with one bit per layer, and nothing here produces one. Every consumer has to do that last conversion itself.

The callers do exactly that. rcModeBase shifts 1 by each of the four layerNGUI_ indices and combines the results, rcDynamicEnvMap does the same with layer3DNGUI included, and both shift layerVehicle separately. So the knowledge of which layers make up the interface lives in two files that have to agree by hand, while the class that owns the layer names has no say in it.

The hand-written shift also has a trap. NameToLayer returns -1 for a name the project does not define, and the property passes that on. In C# the shift count of an int is reduced to its low five bits, so shifting 1 by -1 is shifting by 31. The result is int.MinValue, the bit of layer 31. No exception appears; the mask simply covers a layer nobody asked for and says nothing about the missing one.

Take four NGUI_ layers at indices 8, 9, 10 and 11. Combining the shifts by hand gives 256 + 512 + 1024 + 2048, which is 3840, and the new layerMaskNGUI gives the same 3840. Now suppose the layer at 11 is absent, so its property returns -1. The hand-written combination becomes 1792 with bit 31 set, which is -2147481856 as an int. The new property returns 1792, just the three layers that exist.

I put the conversion in one small public method, LayerToMask, and build everything else on it. It returns 0 for an index below 0 or above 31 and the ordinary shift otherwise. The lower bound is the case that the lookups can really produce. The upper bound is there because the method accepts any int: an index of 32 would wrap around to layer 0, which is the same kind of silent mistake. Index 0 and index 31 are both valid and must still give their bits, so the comparison excludes neither.

On top of that come three properties that match the groupings callers already use. layerMaskNGUI covers the four layerNGUI_ layers, layerMaskNGUIAll adds layer3DNGUI to it, and layerMaskVehicle covers the vehicle layer alone. Defining the larger interface mask in terms of the smaller one means that a further NGUI_ layer has to be added in one place only. Keeping the two apart matters, because rcModeBase leaves layer3DNGUI out of its combination and a single mask for everything would change what it selects.

I considered a method taking a params array of indices, which would read a little shorter. It would allocate an array on each call unless the caller passed one in, and a mask may well be read in per-frame code, so combining ints with the or operator is the better fit. Changing the index properties to return something other than -1 for a missing layer is not an option either: -1 is the honest answer for an index, and other code may probably test for it.

The masks get no backing fields of their own. The indices underneath are already kept after the first successful lookup, so a read costs a few comparisons, shifts and ors. A stored mask would also need its own marker for "not computed yet", and 0 could not serve, since it is now a legitimate result. It could freeze an incomplete value as well if a lookup had failed at the time. Computing from the indices avoids both problems. The header comment says that each layer property keeps its result in a static backing field, so it needs a sentence setting the mask properties apart.

Existing callers are untouched. The index properties keep their names, types and values, so the shifts in rcModeBase and rcDynamicEnvMap compile and yield what they do today. They can move to the new properties later, and where every layer exists the switch gives identical masks. Where one is missing, the stray bit 31 goes away. One consequence needs care: a layerMaskVehicle of 0 means the layer does not exist, and a camera given that mask draws nothing, so I note this in its comment.

A test should pin LayerToMask at its edges: -1 and 32 give 0, 0 gives 1, and 31 gives int.MinValue. With all layers defined, layerMaskNGUI should equal the hand-built combination of its four indices, and layerMaskNGUIAll should differ from it by exactly the layer3DNGUI bit. The grouped properties depend on the project's layer settings, so those checks have to run inside Unity, while LayerToMask is plain arithmetic on its argument.

@@ -1,7 +1,8 @@
 /*
- * Looks up Unity layer indices by name and caches them, and formats time as Unix seconds or as an
- * hours:minutes:seconds string. Each layer property does its lookup on first read and keeps the
- * result in its static backing field.
+ * Looks up Unity layer indices by name and caches them, combines them into layer masks, and formats
+ * time as Unix seconds or as an hours:minutes:seconds string. Each layer index property does its
+ * lookup on first read and keeps the result in its static backing field. The layerMask properties
+ * have no field of their own: they are put together from those indices on every read.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,18 @@
     static int p_layerNGUI_Spare2   = -1;
     static int p_layer3DNGUI        = -1;
     static int p_layerVehicle       = -1;
+    /// <summary>
+    /// Turns a layer index into a mask with only that layer's bit set. An index outside 0 to 31
+    /// gives 0, so a layer that is missing from the project (-1) adds nothing to a combined mask.
+    /// Shifting 1 by -1 directly would select layer 31 instead.
+    /// </summary>
+    public static int LayerToMask(int layer){
+        if(layer < 0 || layer > 31)
+        {
+            return 0;
+        }
+        return 1 << layer;
+    }
     public static int layerNGUI_Screen{
         get{
             if(p_layerNGUI_Screen < 0)
@@ -53,6 +66,17 @@
             return p_layerNGUI_Spare2;
         }
     }
+    /// <summary>
+    /// Mask of the four layerNGUI_ layers. layer3DNGUI is not part of it, see layerMaskNGUIAll.
+    /// </summary>
+    public static int layerMaskNGUI{
+        get{
+            return LayerToMask(layerNGUI_Screen)    |
+                   LayerToMask(layerNGUI_MicroGame) |
+                   LayerToMask(layerNGUI_Spare1)    |
+                   LayerToMask(layerNGUI_Spare2);
+        }
+    }
     public static int layer3DNGUI{
         get{
             if(p_layer3DNGUI < 0)
@@ -62,6 +86,14 @@
             return p_layer3DNGUI;
         }
     }
+    /// <summary>
+    /// Mask of every NGUI layer: the ones in layerMaskNGUI and layer3DNGUI.
+    /// </summary>
+    public static int layerMaskNGUIAll{
+        get{
+            return layerMaskNGUI | LayerToMask(layer3DNGUI);
+        }
+    }
     public static int layerVehicle{
         get{
             if(p_layerVehicle < 0)
@@ -69,6 +101,15 @@
                 p_layerVehicle = LayerMask.NameToLayer("Vehicle");
             }
             return p_layerVehicle;
+        }
+    }
+    /// <summary>
+    /// Mask of the vehicle layer alone. It is 0 when the project has no such layer, and a camera
+    /// with a culling mask of 0 draws nothing.
+    /// </summary>
+    public static int layerMaskVehicle{
+        get{
+            return LayerToMask(layerVehicle);
         }
     }
     public static long GetTimestamp(){
